The tutorial says nothing more once the player stops tapping. In stage one the guide keeps its first line while a tile flashes. In stage two the skull tiles are highlighted once at the start and never again, so a player who hesitates gets no reminder of which tiles to avoid.

After some time without a tap, the tutorial should nudge the player with a short hint for the current stage. In stage two it should also show the skull tiles again. The wait, the hint texts and the number of repeats should be set in the inspector, and the wait should also be able to turn hints off.

The tutorial only reacts to input. `Update` looks at `PlayerTapped`, and everything in both stages happens inside the branch that runs when that flag is set. Before the first tap in stage one, the player has the flashing tile and the guide line set in `ActivateTutorial1`. Between later taps they have nothing else. In stage two the three skull tiles each get one `Hightlight` call with 7 flashes of 0.3 s, about two seconds in all, and after that no visual cue remains. If the player freezes, nothing on screen changes.

The cause is that no part of the class measures time between taps. `Update` runs every frame, but on a frame without a tap each case does nothing. The fix needs a timestamp for the last tap (or the stage start), a check on frames without a tap, and a reset whenever a tap is handled.

I will add a few public inspector fields next to `SpriteDefault`. `IdleHintDelay` is the number of seconds to wait. `IdleHintTime` is the timing value passed to the guide. `MaxIdleHints` caps how many hints appear in a row. There is one hint string for each stage. A delay of zero or less turns the feature off. I prefer that to a separate bool, because it keeps the number of fields small and zero is a natural "never". The defaults are 8 seconds, 2 seconds and 3 hints.

The hint goes through `Guide.Instance.ChangeTo`, the same call the class already uses for its timed messages, such as "The Cross can purify Souls" with 1.5f and "Now you must do it ... alone" with 0.8f. I am not using `PermaChangeTo`, because that would replace the stage's standing instruction for good. `ChangeTo` probably shows the text for a while and then gives the standing line back, which is what a nudge should do. The third argument is the timing slot those calls already fill, so the new field goes there, and the speed stays 50 like every other guide message here.

Stage one is the tricky part. While `_stopFlashing` is false, some marked tile is always flashing, so "tap the flashing tile" is true. After the tap at count `_tapLimit` (4), the key tile at index 0 flashes and `_stopFlashing` becomes true. The tap after that calls `StopCoroutine(_flashingCoroutine)` and starts no new flash. From then on nothing flashes, and a hint about a flashing tile would mislead. So stage-one hints only run while `_stopFlashing` is false, during the walk through the marked tiles, which is where a stuck player needs them. I could track the running coroutine more exactly, but the flag already marks where stepping ends, so I reuse it.

In stage two, `_markedTiles` holds the three skull tiles. `ActivateTutorial2` adds them before its first `yield`, so they are in the list right after `Start`. Re-running `Hightlight` on each one, with the same 7 flashes at 0.3 s as the opening highlight, shows the player again what the hint text is about. I loop over `_markedTiles.Count` instead of copying the existing `Capacity - 1` bound, because Count is the number of skull tiles. The existing loop is left as it is, since it already covers indices 0 to 2.

Repeats work like this. After a hint, the idle clock restarts from that moment, so the next one comes a full `IdleHintDelay` later. After `MaxIdleHints` hints the checks stop. Any tap, in either stage, restarts the clock and sets the count back to zero. I call the reset right where each case already clears `PlayerTapped`, so it runs exactly once per handled tap. `Start` sets the clock before the stage switch, so the first wait counts from the tutorial's start. Stages other than 1 and 2 never reach the check, because it only sits inside those two cases.

Example, stage one with defaults, and the player never taps. Today the first line and the flash on grid child 0 stay forever with nothing else. With the change, hints show at about 8, 16 and 24 seconds, and after that nothing more. If the player taps at 10 seconds, the count resets and the next hint waits until about 18 seconds, unless another tap comes first. After the walk reaches the key tile, no stage-one hints appear at all.

Example, stage two, the player waits 8 seconds without tapping. Today nothing happens after the opening highlight ends, around 2.1 s. With the change, the stage-two text appears and all three skull tiles pulse between grey and white 7 times again, ending white as `Hightlight` always leaves them. A tap in the middle of that ends the pulses early, as it does for the opening highlight, because the loop checks `PlayerTapped`.

Edge cases. With the default delay of 8 s, a new skull highlight never overlaps the previous one, which lasts about 2.1 s. If someone sets a delay shorter than that, two `Hightlight` coroutines could fight over one renderer's colour. That is cosmetic and ends white either way, so I am not adding a guard. `MaxIdleHints` at zero disables hints just as a zero delay does. The check only runs on frames where `PlayerTapped` is false, so a hint and a tap are never handled in the same frame. The existing flow of both stages (counters, flashing, `TurningRight`, messages) is untouched, because the new calls sit beside that logic, not inside its conditions.

Callers see only new public fields. `InputManager` keeps setting `TappedTile` and `PlayerTapped` and reading `TurningRight`, and it still calls `Hightlight` with the same signature. Adding the component at runtime through `AddComponent<Tutorial>()` just gives the field defaults.

A test should pin down several behaviours. In stage one with no taps, exactly `MaxIdleHints` hints appear, spaced `IdleHintDelay` apart. A tap restarts both the clock and the count. No stage-one hint appears once `_stopFlashing` is set. In stage two, each hint starts one highlight per skull tile. A delay of zero never produces a hint.

@@ -24,6 +24,22 @@
 
     #region Publics
     public Material SpriteDefault;
+    /// <summary>
+    /// Seconds without a tap before the guide shows a hint for the current stage; zero or less
+    /// turns the hints off.
+    /// </summary>
+    public float IdleHintDelay = 8.0f;
+    /// <summary>
+    /// Timing value handed to the guide with each hint, like the one used for the other timed
+    /// messages.
+    /// </summary>
+    public float IdleHintTime = 2.0f;
+    /// <summary>
+    /// Hints shown in a row without a tap before they stop; a tap starts the count again.
+    /// </summary>
+    public int MaxIdleHints = 3;
+    public string Stage1IdleHint = "Tap the flashing tile to go on";
+    public string Stage2IdleHint = "Keep away from the highlighted skulls, tap the other tiles";
     #endregion
 
 	#region Hidden
@@ -47,6 +63,10 @@
 
     //TILE COLLECTIONS
     List<TileManager> _markedTiles;
+
+    //IDLE HINTS
+    float _idleSince;
+    int _idleHintsShown;
     
     //LIGHTNING EFFECT
     [HideInInspector]
@@ -64,6 +84,7 @@
 	{
         _grid = GameObject.FindGameObjectWithTag("Grid");
         _markedTiles = new List<TileManager>();
+        _idleSince = Time.time;
 	    // Stages other than 1 and 2 set nothing up, though Update still runs the same switch every
 	    // frame.
 	    switch(_appMang.TutorialStage)
@@ -179,12 +200,47 @@
         renderer.color = Color.white;
     }
 
+    /// <summary>
+    /// Shows the hint once IdleHintDelay seconds pass without a tap, then waits another full
+    /// delay before the next one, up to MaxIdleHints in a row. In stage two the skull tiles are
+    /// highlighted again along with the text.
+    /// </summary>
+    void CheckIdleHint(string hint)
+    {
+        if (IdleHintDelay <= 0 || _idleHintsShown >= MaxIdleHints)
+            return;
+        if (Time.time - _idleSince < IdleHintDelay)
+            return;
+
+        StartCoroutine(Guide.Instance.ChangeTo(hint, 50, IdleHintTime, 0));
+        if (_appMang.TutorialStage == 2)
+        {
+            for (int a = 0; a < _markedTiles.Count; a++)
+                StartCoroutine(Hightlight(_markedTiles[a].transform, 7, 0.3f));
+        }
+
+        _idleHintsShown++;
+        _idleSince = Time.time;
+    }
+
+    //A handled tap restarts the idle clock and the hint count
+    void ResetIdleHints()
+    {
+        _idleSince = Time.time;
+        _idleHintsShown = 0;
+    }
+
     //When player presses
     void Update()
     {
         switch (_appMang.TutorialStage)
         {
             case 1:
+                // Hints only while the marked tiles are being stepped through, since a tile is
+                // flashing the whole time.
+                if (!PlayerTapped && !_stopFlashing)
+                    CheckIdleHint(Stage1IdleHint);
+
                 // In stage one, only a tap on grid child 0 (index 1) starts the game.
                 if (TappedTile == _markedTiles[1] && PlayerTapped)
                 {
@@ -210,6 +266,7 @@
                     }
 
                     PlayerTapped = false;
+                    ResetIdleHints();
                     // The current flash stops on every tap, before the next tile is chosen.
                     StopCoroutine(_flashingCoroutine);
                     // Taps at counts 1 to 3 reset the current tile and flash the next one; at
@@ -244,6 +301,9 @@
                 }
                 break;
             case 2:
+                if (!PlayerTapped)
+                    CheckIdleHint(Stage2IdleHint);
+
                 if (PlayerTapped)
                 {
 
@@ -263,6 +323,7 @@
                     if (TappedTile.Type == GridGenerator.TileType.Key)
                         StartCoroutine(Guide.Instance.ChangeTo("Now you must do it ... alone", 50, 0.8f, 0));
                     
+                    ResetIdleHints();
                     _tileCounter++;    //Count how many tiles have been tapped
                     PlayerTapped = false;
                 }
